The core module always registers the device communicator as transient. Every singleton service that needs one gets its own private communicator and keeps it for the whole application life. A host or test that wants all services to talk to the device through one shared communicator has no way to ask for that.

Please add an opt-in switch on the module that shares a single communicator instance. The default must stay as it is today, so existing hosts see no change.

Right now `RegisterTypes` registers `ICommunicator` with `Register<ICommunicator, Communicator>()`, which makes it transient. The comment directly above that line already points out the consequence. A singleton that takes `ICommunicator` in its constructor, such as `DataImportService`, captures one communicator for its whole life. Any other singleton that also asks for a communicator gets a different one. The file gives no way to choose otherwise, so several long-lived services can end up holding separate communicators to the same device. A caller who wants them to coordinate through one object has to register over the module's choice after the fact.

What I want is a switch that defaults to today's behaviour and, when turned on, registers `Communicator` with `RegisterSingleton` instead. Each host constructs the module directly: the application with `new CoreModule()` and the test fixtures with `new CoreModule().RegisterTypes(...)`. So the switch has to live on the module object and be set before `RegisterTypes` runs.

I am choosing a settable `ShareCommunicator` property over a constructor parameter. Prism can instantiate module types through the container. Unity picks the constructor with the most parameters and cannot supply a `bool`, so a constructor argument, even an optional one, risks breaking that path. A property leaves the implicit parameterless constructor alone. `new CoreModule()` keeps compiling and behaving as before, and a caller who wants sharing writes `new CoreModule { ShareCommunicator = true }`. `OnInitialized` stays empty. The property only matters inside `RegisterTypes`, and Prism calls that first. The doc comment must say that setting the property after registration has no effect.

The change itself is small. `RegisterTypes` branches on the property: `RegisterSingleton<ICommunicator, Communicator>()` when it is true, and the existing `Register<ICommunicator, Communicator>()` otherwise. All other registrations keep their lifetime and their order. Two comments become partly false and need mending. The comment above the communicator registration says flatly that it is transient. The file header lists the communicator among the transient registrations. Both should say that transient is the default and that sharing is opt-in.

Here is an example. With the default, resolving `ICommunicator` twice from the container gives two distinct `Communicator` objects. Two singletons that each take one in their constructor hold different instances, exactly as now. With `ShareCommunicator` set to true, both resolves return the same reference, and every singleton that depends on `ICommunicator` receives that one object. One edge case: `Communicator` probably keeps connection state. If it does, sharing it means concurrent use from several services goes through one object. That is the reason the option is opt-in rather than the new default. Whether `Communicator` is safe for that kind of shared use still has to be checked before anyone enables it in the application.

A test should build a Unity container through the existing `UnityContainerExtension` path and cover both settings. With the default module, resolving `ICommunicator` twice must give different references. With `ShareCommunicator = true`, it must give the same reference. The existing fixtures that call `RegisterTypes` on a plainly constructed module keep their current transient behaviour.

@@ -1,8 +1,10 @@
 /*
  * Registers the core module's services with the Prism container so other code can resolve them by
- * interface. Most are singletons, shared for the application's life. The wiremap interpreter, the
- * communicator and the big-endian TPDX serializer are registered transient, so each resolve yields
- * a new instance. Prism calls RegisterTypes before OnInitialized.
+ * interface. Most are singletons, shared for the application's life. The wiremap interpreter and
+ * the big-endian TPDX serializer are registered transient, so each resolve yields a new instance.
+ * The communicator is transient by default; setting ShareCommunicator registers it as a singleton
+ * instead, so every resolve returns the same instance. Prism calls RegisterTypes before
+ * OnInitialized, so ShareCommunicator must be set before the module is handed to Prism.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -17,6 +19,13 @@
 {
     public class CoreModule : IModule
     {
+        /// <summary>
+        /// When true, ICommunicator is registered as a singleton so every service that takes one
+        /// talks to the device through the same instance. Defaults to false, which keeps the
+        /// transient registration. Only read by RegisterTypes; setting it afterwards has no effect.
+        /// </summary>
+        public bool ShareCommunicator { get; set; }
+
         /// <summary>
         /// Left empty: all setup happens through the registrations in RegisterTypes.
         /// </summary>
@@ -37,9 +46,17 @@
             containerRegistry.RegisterSingleton<IUSBResultService, USBResultService>();
 
             containerRegistry.RegisterSingleton<IRecertificationService, RecertificationService>();
-            // Transient, yet a singleton that takes ICommunicator in its constructor, such as
-            // DataImportService, keeps the one instance it received for its whole life.
-            containerRegistry.Register<ICommunicator, Communicator>();
+            // Transient by default, yet a singleton that takes ICommunicator in its constructor, such as
+            // DataImportService, keeps the one instance it received for its whole life. With
+            // ShareCommunicator set, all such services receive the same instance instead.
+            if (ShareCommunicator)
+            {
+                containerRegistry.RegisterSingleton<ICommunicator, Communicator>();
+            }
+            else
+            {
+                containerRegistry.Register<ICommunicator, Communicator>();
+            }
             containerRegistry.RegisterSingleton<ITestProUpgradeService, TestProUpgradeService>();
             containerRegistry.RegisterSingleton<IImportCustomLimitService, ImportCustomLimitService>();
             containerRegistry.RegisterSingleton<ITestProVNCService, TestProVNCService>();
